The lobby pop-ups never get their data. The header of this file says serialized values come from Data/<Component>.json, but only the screens under UIMgr receive them. Every pop-up script registered under UI/ keeps its compiled defaults.

The relief pop-up is also incomplete. Its Show fills Root/Label and Root/LabelNum, but neither is built, so showing it finds nothing to fill.

Every pop-up should be built the same way as the screens: its script gets its data, and it is added at the right moment relative to the children it uses. The relief pop-up should also get the two labels its script writes to.

Today the screens and the pop-ups are built by two different conventions. Screens go through NewScreen. It creates the child under UIMgr, deactivates it, adds the component and calls Data.Apply on it. Pop-ups are built one by one. Each builder calls AddComponent itself, sometimes first and sometimes last, and none of them ever calls Data.Apply. So UI_Warning, UI_GongXiHuoDe, UI_PopUp, UI_Message, UI_WeChat, UI_ChoosePlayerIcon, UI_SetHelp and UI_GiveAssistance all carry whatever their fields default to in code.

The file's own header comment promises otherwise. It groups the screens and the pop-ups that UIMgr loads from Resources/UI, then says their serialized values come from Data/<Component>.json. For the pop-ups that is simply not true yet.

The cause is that there is no single place where a pop-up's script is attached. Each builder writes `t.gameObject.AddComponent<...>()` or `go.AddComponent<...>()` by hand. Adding data to the pop-ups one line at a time would fix today's list. It would leave the next pop-up just as easy to get wrong, so I would rather give pop-ups the same kind of single entry point the screens have.

Order is the subtle part. The pop-ups fall into two groups, and the present code already respects the difference. UI_GongXiHuoDe and UI_WeChat are handed their children: the builder adds the script right after creating the root, then assigns headInfo, goldInfo, tweener, input and so on. The rest are added last, after the hierarchy exists: UI_Warning, UI_PopUp, UI_Message, UI_ChoosePlayerIcon, UI_SetHelp and UI_GiveAssistance. That is probably because these scripts look their children up when they wake.

NewScreen can add its component before the children only because it sets the object inactive first. The pop-up roots are not deactivated, so I must not move their scripts ahead of the hierarchy.

I want one helper that adds a script and applies its data, named Script<T>. NewScreen keeps its SetActive(false) and then returns Script<T>(go), so screens behave exactly as before. The two wired pop-ups call Script<T>(go) where they now call AddComponent. Data is applied first and the builder's own wiring comes after, which is the same order NewScreen gives sign.dayList and the other screen fields. Anything a builder assigns by hand still wins over the file.

For the pop-ups whose script looks up its children, I want the "script last" rule enforced rather than remembered. A Lookup<T> helper takes the root's name and a content callback. It creates the root, runs the callback, and only then attaches the script through Script<T>.

The existing Popup helper becomes Popup<T>, built on top of Lookup<T>. It builds Block, Root with its TweenScale and the Root/Grid buttons exactly as now, then runs the builder's own content if any, then the script.

Popup is private to this class, so changing its signature touches only the builders here. Putting the buttons before the content keeps today's order. UI_Warning still gets Root/Grid/Ok and Root/Grid/Close before their labels. UI_ChoosePlayerIcon still gets Root/Grid/Close before the Icon_<n> buttons and Root/Btn_OK. UI_SetHelp has no content of its own and passes null.

I considered a third helper for the wired pop-ups that takes the script and the transform in a callback. It would re-indent the long BuildGongXiHuoDe body without guarding anything. Those scripts are meant to be added first, and a one-line change already gives them their data. So they stay flat.

The other components keep their plain AddComponent: AudioSource, UI_Sound, UI_RainEffect, the coin's UISprite and Rigidbody, and UIBlock's BoxCollider. They are not the pop-up's script. UI_RainEffect in particular gets max = 5 by hand, and a data file should not silently compete with that. The Message fade's duration and to are also set by hand and stay so.

The second gap is the relief pop-up. Its comment states that Show fills Root/Label and Root/LabelNum, yet BuildGiveAssistance builds only the Popup skeleton. An instance therefore has Block, Root and Root/Grid/Close, and looking up Root/Label or Root/LabelNum returns nothing. Show probably fails on the first label it tries to set. With the new Popup<T>, the content callback adds a UILabel at each of those two paths, after the Close button and before UI_GiveAssistance is attached.

Take BuildWarning as an example. Today it yields UI_Warning with Block, Root, Root/Grid/Ok, Root/Grid/Close, Root/Label, a UIGrid on Root/Grid and the two button labels, and a UI_Warning whose fields hold their code defaults. Afterwards the hierarchy is identical and built in the same order. The UI_Warning on it has also been through Data.Apply, so its values come from Data/UI_Warning.json.

Take BuildGiveAssistance as a second example. Today it yields only the skeleton. Afterwards it also carries Root/Label and Root/LabelNum, each with a UILabel, and its script has had Data.Apply.

One thing still has to be checked: how Data.Apply behaves for a component that has no file. NewScreen already calls it for every screen. I expect it leaves such a component untouched, in which case pop-ups without a Data file behave as today. If it turns out to insist on a file, the missing pop-up files have to be supplied alongside.

The header comment should say plainly that this now holds for both groups. The comment on Popup should describe the new order: skeleton, then content, then script.

A test should build each registered prefab and check several things. Every pop-up script is present exactly once. Values present in its Data file reach its fields. Fields assigned by the builders, such as gongXi.showMoney or weChat.input, still point at the built children. UI_GiveAssistance's Root/Label and Root/LabelNum exist with UILabels. Callers see nothing new: Scenes still calls LobbyScreens.Build and Session still calls RegisterPrefabs, both with the same signatures, and the registered resource names still come from the root names, which have not changed.

@@ -3,7 +3,8 @@
 namespace Host
 {
     // The lobby's other screens (UIBase children of UIMgr) and the pop-ups UIMgr loads from Resources/UI, as the
-    // smallest hierarchies their scripts need; their serialized values come from Data/<Component>.json.
+    // smallest hierarchies their scripts need; each script's serialized values come from Data/<Component>.json, for
+    // the pop-ups as for the screens.
     public static class LobbyScreens
     {
         public static void Build(Transform uiMgr)
@@ -129,13 +130,13 @@
         // UI_Warning.cs: text, OK and Close buttons with their labels in a grid.
         static GameObject BuildWarning()
         {
-            Transform t = Popup("UI_Warning", "Ok", "Close");
-            Host.Build.Path<UILabel>(t, "Root/Label");
-            Host.Build.Path<UIGrid>(t, "Root/Grid");
-            Host.Build.Path<UILabel>(t, "Root/Grid/Ok/Label");
-            Host.Build.Path<UILabel>(t, "Root/Grid/Close/Label");
-            t.gameObject.AddComponent<UI_Warning>();
-            return t.gameObject;
+            return Popup<UI_Warning>("UI_Warning", t =>
+            {
+                Host.Build.Path<UILabel>(t, "Root/Label");
+                Host.Build.Path<UIGrid>(t, "Root/Grid");
+                Host.Build.Path<UILabel>(t, "Root/Grid/Ok/Label");
+                Host.Build.Path<UILabel>(t, "Root/Grid/Close/Label");
+            }, "Ok", "Close");
         }
 
         // UI_GongXiHuoDe.cs: the reward pop-up, with its sound (UI_Sound) and gold rain (UI_RainEffect).
@@ -143,7 +144,7 @@
         {
             GameObject go = Host.Build.Child(null, "UIGongXiHuoDe");
             Transform t = go.transform;
-            UI_GongXiHuoDe gongXi = go.AddComponent<UI_GongXiHuoDe>();
+            UI_GongXiHuoDe gongXi = Script<UI_GongXiHuoDe>(go);
             gongXi.headInfo = Host.Build.Tween<TweenScale>(Host.Build.Path(t, "GongXi/Head"));
             gongXi.goldInfo = Host.Build.Tween<TweenScale>(Host.Build.Path(t, "GongXi/GoldInfo"));
             Host.Build.Tween<TweenPosition>(Host.Build.Path(t, "GongXi/GoldInfo/Money"));
@@ -172,30 +173,28 @@
         // UI_PopUp.cs: a message with one button.
         static GameObject BuildPopUp()
         {
-            GameObject go = Host.Build.Child(null, "UI_PopUp");
-            Transform t = go.transform;
-            Host.Build.Tween<TweenScale>(Host.Build.Path(t, "PopUp"));
-            Host.Build.Button(t, "PopUp/Btn_Ensure");
-            Host.Build.Path<UILabel>(t, "PopUp/Label");
-            go.AddComponent<UI_PopUp>();
-            return go;
+            return Lookup<UI_PopUp>("UI_PopUp", t =>
+            {
+                Host.Build.Tween<TweenScale>(Host.Build.Path(t, "PopUp"));
+                Host.Build.Button(t, "PopUp/Btn_Ensure");
+                Host.Build.Path<UILabel>(t, "PopUp/Label");
+            });
         }
 
         // UI_Message.cs: the fading flow message and its four direction arrows.
         static GameObject BuildMessage()
         {
-            GameObject go = Host.Build.Child(null, "UI_Message");
-            Transform t = go.transform;
-            Host.Build.Path<UILabel>(t, "FlowMessages/Label");
-            TweenAlpha fade = Host.Build.Tween<TweenAlpha>(Host.Build.Path(t, "FlowMessages/Label"));
-            fade.duration = 2f;
-            fade.to = 0f;
-            foreach (string dir in new[] { "Up", "Down", "Left", "Right" })
-            {
-                Host.Build.Path(t, "FlowMessages/Label/Container/" + dir);
-            }
-            go.AddComponent<UI_Message>();
-            return go;
+            return Lookup<UI_Message>("UI_Message", t =>
+            {
+                Host.Build.Path<UILabel>(t, "FlowMessages/Label");
+                TweenAlpha fade = Host.Build.Tween<TweenAlpha>(Host.Build.Path(t, "FlowMessages/Label"));
+                fade.duration = 2f;
+                fade.to = 0f;
+                foreach (string dir in new[] { "Up", "Down", "Left", "Right" })
+                {
+                    Host.Build.Path(t, "FlowMessages/Label/Container/" + dir);
+                }
+            });
         }
 
         // UI_WeChat.cs: the redeem-code input and its three buttons (UI_WeChat.Start wires them).
@@ -203,7 +202,7 @@
         {
             GameObject go = Host.Build.Child(null, "UI_WeChat");
             Transform t = go.transform;
-            UI_WeChat weChat = go.AddComponent<UI_WeChat>();
+            UI_WeChat weChat = Script<UI_WeChat>(go);
             weChat.tweener = Host.Build.Tween<TweenScale>(Host.Build.Path(t, "Root"));
             GameObject input = Host.Build.Button(t, "Root/Input");
             weChat.input = input.AddComponent<UIInput>();
@@ -217,32 +216,32 @@
         // UI_ChoosePlayerIcon.cs: one Icon_<n> per avatar of GameDefine, each with its QueDing tick; OK.
         static GameObject BuildChoosePlayerIcon()
         {
-            Transform t = Popup("UI_ChoosePlayerIcon", "Close");
-            for (int i = 0; i < GameDefine.PlAYER_ICON.Length; i++)
-            {
-                GameObject icon = Host.Build.Button(t, "Root/Icons/Icon_" + i);
-                icon.AddComponent<UISprite>().spriteName = GameDefine.PlAYER_ICON[i];
-                Host.Build.Child(icon.transform, "QueDing");
-            }
-            Host.Build.Button(t, "Root/Btn_OK");
-            t.gameObject.AddComponent<UI_ChoosePlayerIcon>();
-            return t.gameObject;
+            return Popup<UI_ChoosePlayerIcon>("UI_ChoosePlayerIcon", t =>
+            {
+                for (int i = 0; i < GameDefine.PlAYER_ICON.Length; i++)
+                {
+                    GameObject icon = Host.Build.Button(t, "Root/Icons/Icon_" + i);
+                    icon.AddComponent<UISprite>().spriteName = GameDefine.PlAYER_ICON[i];
+                    Host.Build.Child(icon.transform, "QueDing");
+                }
+                Host.Build.Button(t, "Root/Btn_OK");
+            }, "Close");
         }
 
         // UI_SetHelp.cs: the rules page, closed by its button or the block.
         static GameObject BuildHelp()
         {
-            Transform t = Popup("UIGameHelp", "Close");
-            t.gameObject.AddComponent<UI_SetHelp>();
-            return t.gameObject;
+            return Popup<UI_SetHelp>("UIGameHelp", null, "Close");
         }
 
         // UI_GiveAssistance.cs: the relief pop-up (a UI_Popups); Show fills Root/Label and Root/LabelNum.
         static GameObject BuildGiveAssistance()
         {
-            Transform t = Popup("UI_GiveAssistance", "Close");
-            t.gameObject.AddComponent<UI_GiveAssistance>();
-            return t.gameObject;
+            return Popup<UI_GiveAssistance>("UI_GiveAssistance", t =>
+            {
+                Host.Build.Path<UILabel>(t, "Root/Label");
+                Host.Build.Path<UILabel>(t, "Root/LabelNum");
+            }, "Close");
         }
 
         // The input blocker shown while a payment runs (no script).
@@ -253,17 +252,32 @@
             return go;
         }
 
-        // A pop-up of UI_Popups: the Block behind, Root with its opening tween, and Root/Grid buttons.
-        static Transform Popup(string name, params string[] buttons)
+        // A pop-up of UI_Popups: the Block behind, Root with its opening tween, the Root/Grid buttons, then its own
+        // content (none if null); its script comes last, as in Lookup.
+        static GameObject Popup<T>(string name, System.Action<Transform> content, params string[] buttons) where T : Component
+        {
+            return Lookup<T>(name, t =>
+            {
+                Host.Build.Button(t, "Block");
+                Host.Build.Tween<TweenScale>(Host.Build.Path(t, "Root"));
+                foreach (string button in buttons)
+                {
+                    Host.Build.Button(t, "Root/Grid/" + button);
+                }
+                if (content != null)
+                {
+                    content(t);
+                }
+            });
+        }
+
+        // A pop-up whose script looks its children up: the whole hierarchy first, then the script with its data.
+        static GameObject Lookup<T>(string name, System.Action<Transform> content) where T : Component
         {
             Transform t = Host.Build.Child(null, name).transform;
-            Host.Build.Button(t, "Block");
-            Host.Build.Tween<TweenScale>(Host.Build.Path(t, "Root"));
-            foreach (string button in buttons)
-            {
-                Host.Build.Button(t, "Root/Grid/" + button);
-            }
-            return t;
+            content(t);
+            Script<T>(t.gameObject);
+            return t.gameObject;
         }
 
         static void Register(System.Func<GameObject> build)
@@ -277,9 +291,15 @@
         {
             GameObject go = Host.Build.Child(uiMgr, name);
             go.SetActive(false);
-            T screen = go.AddComponent<T>();
-            Data.Apply(screen);
-            return screen;
+            return Script<T>(go);
+        }
+
+        // A script with its serialized values from Data/<Component>.json.
+        static T Script<T>(GameObject go) where T : Component
+        {
+            T script = go.AddComponent<T>();
+            Data.Apply(script);
+            return script;
         }
     }
 
